On the delivery detail page, the paternal surname, maternal surname and first name of both the student and the tutor are meant to be bold, and so are the "Alumno" and "Tutor" captions under them. All eight texts come out in regular weight, so the people on the page do not stand out as intended. Make them bold, keeping their size, colours, margins, bindings and style ids as they are. The student and tutor texts should also share one definition of their look, so the two halves cannot drift apart again.

The eight texts concerned all ask for bold in so many words. Each of the six name labels sets `FontAttributes = FontAttributes.Bold` in its initializer, and both captions do the same through `lb.FontAttributes`. The intent is not in doubt. What defeats it is the next assignment, which gives the same label a `Font` converted from the string "Medium".

In Xamarin.Forms the `Font` property of a label is not independent of `FontSize`, `FontFamily` and `FontAttributes`. It is an older composite value, and assigning it pushes its own family, size and attributes into the separate properties. A font converted from "Medium" carries a named size and no attributes, so the push writes `FontAttributes.None` over the bold that was set a moment earlier. C# runs the members of an object initializer in the order they are written, so the initializer form behaves just like the separate statements used for the captions.

Take `TutNombre` with a bound `TutorNombre` of "Lucía". Under the present lines the label gets its light blue colour, then becomes bold, then receives the medium font and goes back to no attributes. It ends with text "Lucía", medium size and `FontAttributes.None`. With the font assigned first and the attribute second, the same label ends with text "Lucía", the same medium size and `FontAttributes.Bold`.

The "Alumno" caption follows the same path with another colour. Today it ends as medium, dark grey and regular; afterwards it is medium, dark grey and bold. The "Tutor" caption behaves identically. The captions belong in this change because they have the same cause and the same visible effect, and a page with bold names over captions that silently lost their weight would be only half mended.

The smallest remedy is to swap two assignments in eight places. I don't want to stop there, because that leaves eight copies of an ordering rule that looks arbitrary to anyone reading it. The mistake has already been copied eight times, and a ninth label pasted from one of these would depend on whoever pastes it keeping the order. The rule deserves one home with a comment that explains it.

So I put the font handling in `CrearEtiquetaNegrita`, which takes the key of a colour resource and returns a bold, medium label. Two small methods sit on top of it. `CrearEtiquetaNombre` adds the style id and the text binding and uses "ColorAzulClaro". `CrearEtiquetaRol` adds the caption text, the centring and the bottom margin and uses "ColorGrisFuerte". Names and captions differ in exactly those points, so that is where I draw the line between them.

I consider dropping `Font` altogether and setting `FontSize` from `Device.GetNamedSize` instead, since that would make the order irrelevant. The catch is that the two routes to a named size are not guaranteed to give the same number on every platform and library version, because the composite property may resolve its named size through a different table. The request is for weight only, with size left alone. Keeping the same converted font and setting the attribute after it changes one property and nothing else. Setting `FontAttributes` later does not reset the size that the font has just supplied.

Another possibility is a single converter string that names both the weight and the size. I avoid it because the result would depend on how the converter parses combined strings, which is harder to check by reading than two assignments in a documented order. The conversion from "Medium" is already what these labels use, so I keep it unchanged.

The fields must stay. `AluApellidoPaterno`, `AluApellidoMaterno`, `AluNombre` and the three tutor counterparts are still assigned, each with a label of its own, and each is still added to `ls` in the same order. The other half of the page class probably touches some of them, and I have no reason to merge them into one text. The page is created with a string array and reached through navigation, and none of that is affected, since only private static methods join the class.

The style ids and binding paths now travel as string arguments, and that is where a careless move could do harm. Swapping "AlumnoApePat" and "AlumnoApeMat" would compile and show the surnames the wrong way round. I keep the pairs as they stand: `AluApellidoPaterno` with "AlumnoApePat", `AluApellidoMaterno` with "AlumnoApeMat", `AluNombre` with "AlumnoNombre", and the tutor labels with "TutorApePat", "TutorApeMat" and "TutorNombre". The binding is still one on `Label.TextProperty` against the inherited context, so it makes no difference that it is set inside a method before the label has a parent.

The two captions are not quite identical today. The student one also sets `HeightRequest` to -1, which the tutor one does not. Since -1 is the default for that property and means no explicit request, the shared method can leave it out without altering the layout. The margins match on both sides: a bottom margin of 5 on the first platform argument and 10 on the other two, which the shared method passes on unchanged. The local `lb` stays declared at the student caption and is assigned again at the tutor caption, because it serves as a reusable variable in this method and other headings probably use it as well.

One visible consequence goes beyond weight. Bold glyphs are a little wider than regular ones, so three long names inside `ls` take somewhat more room than they do now. With a person who has two compound surnames and two given names on a narrow phone, the text may reach the available width sooner. I accept this, since bold is what the labels already ask for, but it is worth looking at once on a small screen. Changing how the names are laid out is a separate question.

The colour lookups keep their current behaviour too. Both keys are read from `Application.Current.Resources` when the label is built, just as now, and the cast to `Color` is the same. A missing key would therefore fail during page construction exactly as it does today. There is no new resource to define and no new import, because every type involved is already in use here.

A test should build the page, find the six name labels by style id and assert that `FontAttributes` is `Bold` on each, then do the same for the labels whose text is "Alumno" and "Tutor". Those assertions fail against the present order and pass with the new one. It should also check that each name label's `FontSize` equals that of a label given only the "Medium" font, so that a later cleanup cannot change the size unnoticed. Finally, binding a context with six distinct strings and checking where each one lands guards the pairing of style ids and paths, a part of this work that the compiler cannot verify.

@@ -55,6 +55,44 @@
         }
 
         /// <summary>
+        /// Creates a bold, medium-sized label whose colour is the given application resource.
+        /// Assigning Font overwrites the size and the attributes of the label, so FontAttributes
+        /// has to be set after it or the bold is lost.
+        /// </summary>
+        private static Label CrearEtiquetaNegrita(string recursoColor)
+        {
+            return new Label()
+            {
+                TextColor = (Color)Application.Current.Resources[recursoColor],
+                Font = (Font)new FontTypeConverter().ConvertFromInvariantString("Medium"),
+                FontAttributes = FontAttributes.Bold
+            };
+        }
+
+        /// <summary>
+        /// Creates one of the name labels, with its text bound to the given property.
+        /// </summary>
+        private static Label CrearEtiquetaNombre(string styleId, string propiedad)
+        {
+            Label etiqueta = CrearEtiquetaNegrita("ColorAzulClaro");
+            etiqueta.StyleId = styleId;
+            etiqueta.SetBinding(Label.TextProperty, propiedad);
+            return etiqueta;
+        }
+
+        /// <summary>
+        /// Creates the caption under a name that tells whether the person is the student or the tutor.
+        /// </summary>
+        private static Label CrearEtiquetaRol(string rol)
+        {
+            Label etiqueta = CrearEtiquetaNegrita("ColorGrisFuerte");
+            etiqueta.Text = rol;
+            etiqueta.HorizontalOptions = LayoutOptions.Center;
+            etiqueta.Margin = PorPlataforma(new Thickness(0, 0, 0, 5), new Thickness(0, 0, 0, 10), new Thickness(0, 0, 0, 10));
+            return etiqueta;
+        }
+
+        /// <summary>
         /// Assigns every field above, so code that uses those controls must run after this method.
         /// </summary>
         private void InitializeComponent()
@@ -103,46 +141,18 @@
             ls.Padding = 0;
             ls.Margin = PorPlataforma(new Thickness(5, 0, 0, 0), new Thickness(5, 0, 0, 0), new Thickness(20, 0, 0, 0));
 
-            AluApellidoPaterno = new Label()
-            {
-                StyleId = "AluApellidoPaterno",
-                TextColor = (Color)Application.Current.Resources["ColorAzulClaro"],
-                FontAttributes = FontAttributes.Bold,
-                Font = (Font)new FontTypeConverter().ConvertFromInvariantString("Medium")
-            };
-            AluApellidoPaterno.SetBinding(Label.TextProperty, "AlumnoApePat");
+            AluApellidoPaterno = CrearEtiquetaNombre("AluApellidoPaterno", "AlumnoApePat");
             ls.Children.Add(AluApellidoPaterno);
 
-            AluApellidoMaterno = new Label()
-            {
-                StyleId = "AluApellidoMaterno",
-                TextColor = (Color)Application.Current.Resources["ColorAzulClaro"],
-                FontAttributes = FontAttributes.Bold,
-                Font = (Font)new FontTypeConverter().ConvertFromInvariantString("Medium")
-            };
-            AluApellidoMaterno.SetBinding(Label.TextProperty, "AlumnoApeMat");
+            AluApellidoMaterno = CrearEtiquetaNombre("AluApellidoMaterno", "AlumnoApeMat");
             ls.Children.Add(AluApellidoMaterno);
 
-            AluNombre = new Label()
-            {
-                StyleId = "AluNombre",
-                TextColor = (Color)Application.Current.Resources["ColorAzulClaro"],
-                FontAttributes = FontAttributes.Bold,
-                Font = (Font)new FontTypeConverter().ConvertFromInvariantString("Medium")
-            };
-            AluNombre.SetBinding(Label.TextProperty, "AlumnoNombre");
+            AluNombre = CrearEtiquetaNombre("AluNombre", "AlumnoNombre");
             ls.Children.Add(AluNombre);
 
             stack.Children.Add(ls);
 
-            Label lb = new Label();
-            lb.Text = "Alumno";
-            lb.HeightRequest = -1;
-            lb.HorizontalOptions = LayoutOptions.Center;
-            lb.TextColor = (Color)Application.Current.Resources["ColorGrisFuerte"];
-            lb.FontAttributes = FontAttributes.Bold;
-            lb.Font = (Font)new FontTypeConverter().ConvertFromInvariantString("Medium");
-            lb.Margin = PorPlataforma(new Thickness(0, 0, 0, 5), new Thickness(0, 0, 0, 10), new Thickness(0, 0, 0, 10));
+            Label lb = CrearEtiquetaRol("Alumno");
             stack.Children.Add(lb);
             StackPersona.Children.Add(stack);
 
@@ -251,45 +261,18 @@
             ls.VerticalOptions = LayoutOptions.Center;
             ls.Margin = PorPlataforma(new Thickness(5, 0, 0, 0), new Thickness(5, 0, 0, 0), new Thickness(20, 0, 0, 0));
 
-            TutApellidoPaterno = new Label()
-            {
-                StyleId = "TutApellidoPaterno",
-                TextColor = (Color)Application.Current.Resources["ColorAzulClaro"],
-                FontAttributes = FontAttributes.Bold,
-                Font = (Font)new FontTypeConverter().ConvertFromInvariantString("Medium")
-            };
-            TutApellidoPaterno.SetBinding(Label.TextProperty, "TutorApePat");
+            TutApellidoPaterno = CrearEtiquetaNombre("TutApellidoPaterno", "TutorApePat");
             ls.Children.Add(TutApellidoPaterno);
 
-            TutApellidoMaterno = new Label()
-            {
-                StyleId = "TutApellidoMaterno",
-                TextColor = (Color)Application.Current.Resources["ColorAzulClaro"],
-                FontAttributes = FontAttributes.Bold,
-                Font = (Font)new FontTypeConverter().ConvertFromInvariantString("Medium")
-            };
-            TutApellidoMaterno.SetBinding(Label.TextProperty, "TutorApeMat");
+            TutApellidoMaterno = CrearEtiquetaNombre("TutApellidoMaterno", "TutorApeMat");
             ls.Children.Add(TutApellidoMaterno);
 
-            TutNombre = new Label()
-            {
-                StyleId = "TutNombre",
-                TextColor = (Color)Application.Current.Resources["ColorAzulClaro"],
-                FontAttributes = FontAttributes.Bold,
-                Font = (Font)new FontTypeConverter().ConvertFromInvariantString("Medium")
-            };
-            TutNombre.SetBinding(Label.TextProperty, "TutorNombre");
+            TutNombre = CrearEtiquetaNombre("TutNombre", "TutorNombre");
             ls.Children.Add(TutNombre);
 
             stack.Children.Add(ls);
 
-            lb = new Label();
-            lb.Text = "Tutor";
-            lb.HorizontalOptions = LayoutOptions.Center;
-            lb.TextColor = (Color)Application.Current.Resources["ColorGrisFuerte"];
-            lb.FontAttributes = FontAttributes.Bold;
-            lb.Font = (Font)new FontTypeConverter().ConvertFromInvariantString("Medium");
-            lb.Margin = PorPlataforma(new Thickness(0, 0, 0, 5), new Thickness(0, 0, 0, 10), new Thickness(0, 0, 0, 10));
+            lb = CrearEtiquetaRol("Tutor");
             stack.Children.Add(lb);
             StackPersona.Children.Add(stack);
 
